When the outline element is a circle, the property grid shows its diameter, but for a spiral the user sees no overall size. Show the spiral's resulting diameter as a read-only value in display units, so its size can be judged before marking.

The grid labels CircleDiameter with the current display units, so a circle's size is plain. A spiral has no counterpart. The class does know its size: Inflation passes SpiralNumRotations and SpiralGrowthRate to objutils.GetSpiralRadius, but only the resulting radius comes out, as the answer to a different question. Someone tuning those two inputs has to work out the extent alone.

I want a getter-only SpiralDiameter next to the spiral properties, returning twice that radius. It should be a diameter rather than a radius because that is how the circle is presented, and the two can then be compared directly. Inflation returns either CircleDiameter / 2 or the spiral radius as the same kind of quantity, so FloatDimensionConverter is the right converter here too. Having no setter also matters: a typed diameter could be met by many pairs of rotations and growth rate, and picking one would be arbitrary. Inflation can then take half of SpiralDiameter, which mirrors the circle case and keeps the radius calculation in one place.

Visibility has to follow the element, and a drill or bitmap parent must still hide everything except ReverseDirection. I set that with a single condition ahead of the parent check, since repeating a flag in every element case would be easy to get out of step. The label reuses string 1652, the one CircleDiameter uses, so no new localized text is needed. Its wording probably suits both, but that should be checked in each language.

With a circle of diameter 5000, Inflation gives 2500 both now and afterwards, and the new row stays hidden. If GetSpiralRadius yields 250 for a spiral, Inflation gives 250 today and nothing displays 500; afterwards SpiralDiameter reads 500 and Inflation is still 250, since doubling and halving a float of that size is exact. A test should pin that Inflation is unchanged, that the value follows both spiral inputs, and that the row is hidden for a spiral whose parent is an LECDrill.

@@ -291,6 +291,21 @@
 			}
 		}
 
+		//--[ SPIRAL DIAMETER ]------------------------------------------------
+		
+		[
+			DisplayName("1652"),
+			Description( "1652" ),
+			Browsable(true),
+			ReadOnly(true),
+			TypeConverter(typeof(FloatDimensionConverter))
+		]
+		public float SpiralDiameter
+		{
+			// Derived from the rotation count and growth rate, so it is never stored or set.
+			get{return 2 * objutils.GetSpiralRadius( new PointF( 0, 0 ), SpiralNumRotations, SpiralGrowthRate );}
+		}
+
 		//--[ SPIRAL DIRECTION ]-----------------------------------------------
 		
 		[
@@ -340,7 +355,7 @@
 					case LECDefinitions.PathElement.NoOutline: return 0;
 					case LECDefinitions.PathElement.Point: return 0;
 					case LECDefinitions.PathElement.Circle: return CircleDiameter / 2;
-					case LECDefinitions.PathElement.Spiral: return objutils.GetSpiralRadius( new PointF( 0, 0 ), SpiralNumRotations, SpiralGrowthRate );
+					case LECDefinitions.PathElement.Spiral: return SpiralDiameter / 2;
 				}
 
 				return 0;
@@ -500,6 +515,10 @@
 			// follow the current display units.
 			LocalizedStrings.GlobalizedPropertyDescriptor.SetPropertyDisplayName( "ElementSpacing", LocStr.GetLocStr( 3533 ) + LECLibrary.DisplayUnitsString, ref instanceProperties );
 			GlobalizedPropertyDescriptor.SetPropertyDisplayName( "CircleDiameter", LocStr.GetLocStr( 1652 ) + LECLibrary.DisplayUnitsString, ref instanceProperties );
+			GlobalizedPropertyDescriptor.SetPropertyDisplayName( "SpiralDiameter", LocStr.GetLocStr( 1652 ) + LECLibrary.DisplayUnitsString, ref instanceProperties );
+
+			// The computed spiral diameter is shown only for a spiral on a parent that has outlines.
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable( "SpiralDiameter", Element == LECDefinitions.PathElement.Spiral && !( ParentPass.ParentObject is LECDrill || ParentPass.ParentObject is LECBitmap ), ref instanceProperties );
 			
 			// For an LECDrill or LECBitmap parent, every outline field except ReverseDirection is
 			// hidden and both switches below are skipped.
